Many of the rules these tests cover are only checked in one direction, so a regression on the other side would pass unnoticed. Examples: the optional brace part of a raw reply format is tested only when it is missing, and an argument without "=" only when it is the sole argument. Command-name case, optional versus compulsory arguments on a loaded definition, lower-case hex command bytes and Option defaults are not checked at all. Nor are settings that really differ, a later non-empty ip, or numeric helpers that should refuse input. Each rule needs its missing side covered, with no existing check loosened.

Going through the tests, I notice that most rules are checked only in the direction that happened to be interesting when they were written. The tests show that a printer matches itself, but a different address is checked only when the port number differs. A missing optional reply part is covered, but a present one is not. A bad GET argument is covered only when it is the only argument. None of these gaps is a bug in the tests, but each one leaves a way to break the rule that nothing catches. My aim is to add the opposite case next to each existing one, in the same test method, so that the comments read as one rule with both of its sides.

FillResponseOfOtherReplyLengths defines O with a ResFormatRaw of "<A> {<;> <B>}" and checks that the reply "a" decodes to "a" and "0". That shows the part in braces may be left out. It does not show that B is still read when that part is there. A parser that skipped everything in braces would pass today. I want Values(Command.All["o"], "a;2") to give "a" and "2". The value is plain, with no trailing text like the " EUR" in the first test, because the assertion there already shows that a Decimal result keeps its digits as sent ("12.50 EUR" gives "12.50"). So "2" should come back as "2".

ClientXmlErrors checks four error codes, two of them against the bundled SellPLU. Two things about argument handling are missing. First, command lookup ignores case. Load defines "T" and "X", and the tests reach them as With("T") and Command.All["x"], so the keys are lower case and the lookup probably lowercases its input. I want to pin this for a real caller. With("sellplu", ...) and With("SellPLU", ...), both given the NamePLU and Price that the GetCmdString test already uses, should produce commands with the same CmdByte. I compare CmdByte rather than the objects because each ClientXml2CmdWithVals call builds a new Command with values attached.

Second, the ClientArgDefMissing check uses With("SellPLU") with no arguments at all. It cannot tell "a compulsory argument is missing" apart from "any argument is missing". To separate the two, I load a small command Q with an optional Opt and a compulsory Req. Giving only Req must succeed. Giving only Opt must be ClientArgDefMissing. Adding an undefined argument next to a valid Req must still be ServArgDefMissing. This Load goes after the bundled checks, because Load replaces the whole table. Dispose reloads the bundled definitions afterwards, as it does for every test.

ToCommandReadsHexByteMetaOptionsAndFormats reads "2B" as 0x2B. It checks the Meta attributes on an arg that sets all three, and it checks the Compulsory default on D. It never shows a lower-case hex byte, the NoSemiColumnSeparatorAfterIt default, or more than one option. I add a second Load with a command Y whose CmdByte is "2b" and whose only arg is an Option with the choices One=1 and Two=2 and no Meta. I expect CmdByte to be 0x2B. I expect (Compulsory, NoSemiColumnSeparatorAfterIt) to be (true, false) and the choices to read "One=1,Two=2" in definition order. Because each Load carries a fresh stamp and rebuilds the table, Command.All.Keys should then be exactly { "y" }. That also confirms X is gone, the same kind of check ParseAndReplaceAllKeepsOrRebuilds makes with "c".

I leave ValIndicatingPresence out of the defaults check. The file shows what it holds when the attribute is set, but nothing shows whether the unset value is null or an empty string, and I do not want the test to rest on a guess. For the same reason I add the second Load after the existing assertions instead of extending the first definition. That keeps the current checks on x, a, d and f exactly as they are.

In InterceptParsesGetRequests, an empty ip keeps the address stored by the earlier request. The matching side is missing: a non-empty ip should replace it. After the empty-ip check, "/settings(ip=127.0.0.10,port=8000)" on the same client should return an ip element with "127.0.0.10". Today a version that never updated the stored address after the first request would pass.

The format error has a similar gap. "/ReadStatus(x)" shows that a lone argument without "=" is rejected. "/SellPLU(NamePLU=a,x)" shows that one bad item in an otherwise valid list is also rejected as ClientInvalidGetFormat, rather than dropped or merged into the earlier value.

SameSettingsMeanSamePrinter uses two client addresses and compares what they stored. Today the only negative TCP case differs in port, and the only negative com case differs in transport. I add a TCP pair that differs only in ip (127.0.0.1 against 127.0.0.2, both on port 8000). I add a com pair that differs in more than case ("Dev" against "Other"). Both must be false. The case-insensitive "Dev"/"DEV" match stays true, so the new com case shows that the comparison ignores case but is not loose in other ways.

I also add the mixed pair with its arguments reversed, com first and tcp second. The existing helper stores the first settings on 127.0.0.7 and calls HasTheSameFpSettingsAs on that client. Swapping the arguments therefore exercises the comparison from the other side, and a one-sided type check would show up there.

ExtHelpers checks fix_len only for shorter and longer text. The boundary is missing. "abc".fix_len(3) must stay "abc", neither padded nor cut, and "".fix_len(2) must give two spaces. The TryParseDec check uses a comma. The GetCmdString comment says "1,5" is written as 1.5, and replies like "12.50" use a dot, so both separators are probably accepted. I want "12.5" to parse to 12.5m as well. The failing side is missing entirely, so "abc".TryParseDec must return false. I bind the result of the dot case to a new local named dot, because dec is already declared in that method.

As an example of what changes: today the reply "a;2" for O is never decoded in any test. After this change it must give { "a", "2" }, while "a" still gives { "a", "0" }. Likewise, "/SellPLU(NamePLU=a,x)" is never sent today. Afterwards it must raise ClientInvalidGetFormat, the same code "/ReadStatus(x)" gets.

Nothing in the production code changes, and every existing assertion stays as written. The new checks sit next to the ones they complete. The extra Load calls use the same helper, so each gets a fresh stamp, and the Dispose reset of OverridePostponedPrinting and the Reload keep later tests independent of these ones.

@@ -122,6 +122,9 @@
             // With ResFormatRaw, the part in braces is optional, so the missing B decodes as 0
             // instead of raising the mismatch.
             Assert.Equal(new[] { "a", "0" }, Values(Command.All["o"], "a"));
+            // When the optional part is there, B is still read from it, so the braces only relax
+            // how many fields are required and do not hide a value that was sent.
+            Assert.Equal(new[] { "a", "2" }, Values(Command.All["o"], "a;2"));
         }
 
         [Fact]
@@ -132,6 +135,17 @@
             Assert.Equal(ErrorCode.ServDefMissing, Code(() => With("Nope")));
             Assert.Equal(ErrorCode.ServArgDefMissing, Code(() => With("SellPLU", "Nope", "1")));
             Assert.Equal(ErrorCode.ClientArgDefMissing, Code(() => With("SellPLU")));
+            // Command names are looked up without regard to case, so a lower-case name reaches the
+            // same bundled definition.
+            Assert.Equal(With("SellPLU", "NamePLU", "a", "Price", "1").CmdByte, With("sellplu", "NamePLU", "a", "Price", "1").CmdByte);
+            // An argument that is not compulsory may be left out. Leaving out the compulsory one is
+            // still ClientArgDefMissing, and an unknown one next to valid ones is still
+            // ServArgDefMissing.
+            Load("<Command Name=\"Q\" CmdByte=\"40\"><Args><Arg Name=\"Opt\" Type=\"Text\"><Meta Compulsory=\"false\"/></Arg>"
+                + "<Arg Name=\"Req\" Type=\"Text\"/></Args></Command>");
+            Assert.NotNull(With("Q", "Req", "a"));
+            Assert.Equal(ErrorCode.ClientArgDefMissing, Code(() => With("Q", "Opt", "a")));
+            Assert.Equal(ErrorCode.ServArgDefMissing, Code(() => With("Q", "Req", "a", "Other", "b")));
         }
 
         [Fact]
@@ -148,6 +162,16 @@
             // Compulsory defaults to true when no Meta is given, and Format is kept as
             // DecimalFormat only for Decimal_with_format, not for plain Decimal.
             Assert.Equal((true, null, "0.0"), (d.Compulsory, d.DecimalFormat, f.DecimalFormat));
+            // A lower-case CmdByte gives the same hex value. An Option with no Meta is compulsory
+            // and keeps the separator after it, and all of its choices are kept in definition order.
+            Load("<Command Name=\"Y\" CmdByte=\"2b\"><Args><Arg Name=\"O\" Type=\"Option\"><Options><Option Name=\"One\" Value=\"1\"/>"
+                + "<Option Name=\"Two\" Value=\"2\"/></Options></Arg></Args></Command>");
+            // The new load rebuilds the table, so only y is left.
+            Assert.Equal(new[] { "y" }, Command.All.Keys);
+            var o = Command.All["y"].Args[0];
+            Assert.Equal(0x2B, Command.All["y"].CmdByte);
+            Assert.Equal((true, false), (o.Compulsory, o.NoSemiColumnSeparatorAfterIt));
+            Assert.Equal("One=1,Two=2", string.Join(",", o.Choices.Select(c => c.Item1 + "=" + c.Item2)));
         }
 
         [Fact]
@@ -177,8 +201,12 @@
             // for this client.
             GetCmds.Intercept("/settings(tcp=1,ip=127.0.0.9,port=8000)", cl);
             Assert.Equal("127.0.0.9", ((XElement) GetCmds.Intercept("/settings(ip=,port=8000)", cl)).Element("ip").Value);
-            // An argument without "=" is rejected as ClientInvalidGetFormat.
+            // A non-empty ip, unlike the empty one, replaces the stored address.
+            Assert.Equal("127.0.0.10", ((XElement) GetCmds.Intercept("/settings(ip=127.0.0.10,port=8000)", cl)).Element("ip").Value);
+            // An argument without "=" is rejected as ClientInvalidGetFormat, also when it follows
+            // a valid argument in a longer list.
             Assert.Equal(ErrorCode.ClientInvalidGetFormat, Code(() => GetCmds.Intercept("/ReadStatus(x)", cl)));
+            Assert.Equal(ErrorCode.ClientInvalidGetFormat, Code(() => GetCmds.Intercept("/SellPLU(NamePLU=a,x)", cl)));
         }
 
         [Fact]
@@ -209,6 +237,12 @@
             // The com port names differ only in case and still count as the same printer.
             Assert.True(same("tcp=0,com=Dev", "tcp=0,com=DEV"));
             Assert.False(same("tcp=1,ip=127.0.0.1,port=8000", "tcp=0,com=Dev"));
+            // The comparison gives the same answer when the other client is the one asked.
+            Assert.False(same("tcp=0,com=Dev", "tcp=1,ip=127.0.0.1,port=8000"));
+            // A different printer address on the same port, or a com port name that differs in
+            // more than case, is another printer.
+            Assert.False(same("tcp=1,ip=127.0.0.1,port=8000", "tcp=1,ip=127.0.0.2,port=8000"));
+            Assert.False(same("tcp=0,com=Dev", "tcp=0,com=Other"));
         }
 
         [Fact]
@@ -226,6 +260,12 @@
             Assert.Equal(("abc  ", "abc"), ("abc".fix_len(5), "abcdef".fix_len(3)));
             Assert.True("12,5".TryParseDec(out var dec));
             Assert.Equal(12.5m, dec);
+            // A text of exactly the length is kept as it is, and an empty text becomes spaces.
+            Assert.Equal(("abc", "  "), ("abc".fix_len(3), "".fix_len(2)));
+            // A dot is accepted as well as a comma, and text that is not a number is refused.
+            Assert.True("12.5".TryParseDec(out var dot));
+            Assert.Equal(12.5m, dot);
+            Assert.False("abc".TryParseDec(out _));
             // ToXml writes Item2 before Item1, writes array items as NameChild elements, and nests
             // inner tuples the same way.
             Assert.Equal("<x><Item2><Item2><Item2Child>2</Item2Child><Item2Child>3</Item2Child></Item2><Item1>1</Item1></Item2><Item1>a</Item1></x>",
